The steel strand stress–strain diagram assumes that a strand always passes its elastic limit before it breaks. If Epsuk is smaller than Fp01k/E, the curve runs out to the elastic limit and then folds back to a smaller strain, which is physically meaningless. If E is zero, the elastic strain is not even a finite number. A strand that breaks early should show a straight elastic curve ending at Epsuk, without the dashed guides and their labels. A strand whose E or Epsuk is not positive should show only its title. Every other strand must look exactly as it does today.

PointsToDrawFpk builds its curve from three points: the origin, the elastic limit at strain Fp01k/E, and an end point at strain Epsuk. Nothing checks that the second strain is smaller than the third. The order of the points is simply assumed, and the assumption holds only when the strand data are consistent. These values describe a material, so an inconsistent set is an input the drawing has to cope with, not a programming error.

Take Fp01k of 1.6E9 and E of 2E11, which put the elastic limit at strain 0.008 and a plotted stress of 1600. With Epsuk of 0.005 and Fpk of 1.86E9 on a type that rises to Fpk, the present points are (0, 0), (0.008, 1600) and (0.005, 1860). The line goes right and then turns back to the left while still climbing. The diagram shows stresses the strand can never carry, at strains beyond its own ultimate strain.

The sensible reading of such data is that the strand breaks while still elastic. Up to Epsuk the stress is E times the strain, so the curve should be one straight segment from the origin to (Epsuk, E·Epsuk). For the example that is (0, 0) and (0.005, 1000). The diagram type makes no difference here, because the flat or rising branch only begins at a strain that is never reached. RAMBO and the other types therefore get the same two points.

I could clamp the elastic strain to Epsuk and keep three points, but that would draw a stress of 1600 at strain 0.005, which implies a stiffer material than E says. Sorting the points by strain would remove the fold and still show strengths that are not attained. Ending the curve on the elastic line is the only one of these options that respects both E and Epsuk, so that is the one I choose.

The dashed reference lines need the same decision. They mark strengths the curve no longer reaches, so drawing them would leave them detached from it. I skip DrawAdditionalLinesStressStrain as a whole in this case, which also means that a BILINEAR strand loses its εuk marker. That is a visible consequence, but the curve itself now ends at that strain, and keeping the method all or nothing leaves its description true. The test for an early break belongs in one small predicate, so the curve and the guides cannot disagree about which case applies.

Values that are not positive are a separate problem. With E of zero and a positive Fp01k, the division gives infinity, and with both at zero it gives NaN. The early-break rule alone does not rescue this: at Epsuk of 0 it would produce two points on top of each other, and at E of 0 a segment lying on the strain axis. Neither is a diagram. I treat a strand as having a curve only when E and Epsuk are both greater than zero. NaN fails that comparison too, so it ends up on the same path without any extra check.

For such a strand CreateScene should still refresh the control. The main window keeps one presenter and calls CreateScene for the element that was picked, so returning without an update would leave the previous strand's picture up under the new selection. Showing the title alone names the right strand and makes it plain that there is nothing to plot. Updating the control and zooming to fit then happen on two paths, so I put them in one shared method instead of repeating the cast.

The title needs care on that path. It is placed from the presenter's MaxX and MaxY, and those follow from drawing a graph. Without a graph for this strand they probably still describe an earlier one, so I place the title at the origin instead. Its size comes from the presenter's TextHeight, which may not be set yet if the first strand shown has no curve, so the early path sets it to -0.003 before drawing the text.

The boundary deserves a precise choice. When Epsuk equals Fp01k/E the present points do not fold back, so I use a strict less-than and leave that case alone. A strand with Epsuk of 0.035 in the example above still gets (0, 0), (0.008, 1600) and (0.035, 1860), along with its guides and its title position.

Tests should pin down the two-point result for Epsuk of 0.005, the unchanged three points for 0.035, and the equality case. They should also cover E of 0 and Epsuk of 0 after a valid strand, checking that only the new title remains in the scene. Two things still have to be checked in the running window: that the shared graph presenter accepts a list of two points, and that zooming to a scene holding a single text behaves well. I expect both to work.

@@ -58,6 +58,16 @@
             currentScene.ClearItems();
 
             GraphSetting graphSetting = MprlMaterialGraphPresenter.GetGraphSettings();
+
+            // Without a positive E and Epsuk there is no curve, so only the title is shown. Its
+            // size is taken from the presenter, which may not have been set up yet.
+            if (!HasDrawableCurve())
+            {
+                graphPresenterStressStrain.TextHeight = -0.003;
+                DrawTextStressStrain(graphSetting, currentScene);
+                ShowScene();
+                return;
+            }
 
             // override some setting for this graph
             graphSetting.ScaleDraw.X = 100.0 / 1.2;
@@ -83,9 +93,38 @@
 
             // Runs after DrawGraph because the title position is read from the presenter's MaxX
             // and MaxY.
-            DrawAdditionalLinesStressStrain(graphSetting, currentScene, data.DiagramType);
+            // A strand that breaks on the elastic line reaches neither fp0,1k nor fpk, so the
+            // reference lines would not meet the curve.
+            if (!BreaksBeforeElasticLimit())
+            {
+                DrawAdditionalLinesStressStrain(graphSetting, currentScene, data.DiagramType);
+            }
             DrawTextStressStrain(graphSetting, currentScene);
-
+            ShowScene();
+        }
+
+        /// <summary>
+        /// True when E and Epsuk are both positive. Otherwise the elastic strain is undefined or
+        /// the curve has no length. NaN counts as not positive.
+        /// </summary>
+        private bool HasDrawableCurve()
+        {
+            return data.E > 0.0 && data.Epsuk > 0.0;
+        }
+
+        /// <summary>
+        /// True when the ultimate strain lies below the elastic strain Fp01k/E.
+        /// </summary>
+        private bool BreaksBeforeElasticLimit()
+        {
+            return data.Epsuk < data.Fp01k / data.E;
+        }
+
+        /// <summary>
+        /// Pushes currentScene to the control and zooms to fit.
+        /// </summary>
+        private void ShowScene()
+        {
             // The control must be a Scene2DAutoZoom, otherwise the as-cast yields null and ZoomAll
             // throws.
             scene2Dcontrol.UpdateScene(currentScene, true);
@@ -95,12 +134,14 @@
         /// <summary>
         /// Places the bold title centred at half of MaxX and one unit above MaxY, at 1.3 times the
         /// presenter's text height. data must also implement IMprlElement, otherwise the cast
-        /// yields null and reading Name throws.
+        /// yields null and reading Name throws. A strand without a curve gets its title at the
+        /// origin, because MaxX and MaxY do not describe it.
         /// </summary>
         private void DrawTextStressStrain(GraphSetting graphSetting, Scene2D scene)
         {
-            double x = graphPresenterStressStrain.MaxX / 2;
-            double y = graphPresenterStressStrain.MaxY + 1.0;
+            bool hasCurve = HasDrawableCurve();
+            double x = hasCurve ? graphPresenterStressStrain.MaxX / 2 : 0.0;
+            double y = hasCurve ? graphPresenterStressStrain.MaxY + 1.0 : 0.0;
             string depict = string.Format("{0} ({1})", Resources.StressStrainDiagram, (data as IMprlElement).Name);
             scene.AddText(depict, 1.3 * graphPresenterStressStrain.TextHeight, new System.Windows.Point(x, y), 0.0, Scene2D.TextAlign.BASECENTER, new Scene2D.FontPattern("Arial", System.Windows.Media.Colors.Black, Scene2D.FontStyle.BOLD, null));
         }
@@ -142,6 +183,8 @@
         /// Builds three points: the origin, the elastic limit at strain Fp01k/E, and the end at
         /// strain Epsuk. RAMBO ends at Fp01k, giving a flat plateau, while other types rise to Fpk.
         /// For example, Fp01k 1.6E9 and E 2E11 give strain 0.008 and a plotted stress of 1600.
+        /// If Epsuk is below Fp01k/E there are only two points, the origin and the break on the
+        /// elastic line at stress E·Epsuk, whatever the diagram type.
         /// </summary>
         private List<System.Windows.Point> PointsToDrawFpk(GALVENO.StructModel.Libraries.Material.ReinfDiagramType diagramType)
         {
@@ -150,6 +193,13 @@
             x = 0.0;
             y = 0.0;
             points.Add(new System.Windows.Point(y, x));
+            if (BreaksBeforeElasticLimit())
+            {
+                x = data.E * data.Epsuk * FckUnits;
+                y = data.Epsuk;
+                points.Add(new System.Windows.Point(y, x));
+                return points;
+            }
             x = data.Fp01k * FckUnits;
             y = data.Fp01k / data.E;
             points.Add(new System.Windows.Point(y, x));
